Proxy information for a control proxy kind is built from a particular composition host, yet it is shared across the whole process. When a second host asks for the same proxy type with an equivalent property describer, it gets the information made for the first host, which also stays in memory for good. Each host should get information made for it, while repeated requests on one host still share one object.

The information is remembered in one static dictionary whose string key is built from the proxy type's assembly qualified name, the describer's type name and the dependent types. The constructor of `ControlReferenceProxyTypeInformation`, however, takes `factory`, `propertyDescriber` and `host`. The host is therefore an input to the result but has no part in the key. As long as a process has only one host this goes unnoticed. With a second host, the lookup can succeed on an entry that was constructed with the first one.

Suppose host A and host B both ask for a proxy type P, with describers of the same class and no dependent types. Both calls compute the same key. Today A's call constructs the information and adds it, and B's call finds that entry and returns an object constructed with A's factory and A's host. With the new lines, B's call looks in its own dictionary, finds nothing and constructs the information with B's factory and host. If A then asks again, it gets the same object as on its first call, both before and after the change.

The key is a string, and a host has no evident text that identifies it, so adding the host to the key is a poor fit. A dictionary keyed by the host object would separate the hosts, but a static one would hold every host and its information until the process ends. The present dictionary already holds its entries that way. A `ConditionalWeakTable` from host to dictionary compares hosts by reference and does not keep them alive. It also copes with values that refer back to their key, which matters because the information probably keeps the host it is given. A host can then be collected once nothing else refers to it.

I keep the single lock on `_proxyTypeInformation` instead of locking each host's dictionary. The constructor runs inside that lock, and it probably works with type tables that hosts share, so letting two hosts construct at the same time would be a separate decision. The key itself can stay as it is, because it only has to be unique within one host. The class summary and the new field comment have to say that sharing is per host, since the old summary would otherwise be false.

`PropertyTypeModerator` passes its own `_host`, and its call compiles unchanged. What a caller can notice is that two hosts no longer receive the same information object for equal requests. It still has to be checked that no code passes differing wrapper objects for one composition, because each wrapper would then get its own information. A test should pin down that two hosts get different objects for the same kind and describer, that two calls on one host get the same object, and that a request from B leaves A's entry in place.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using NationalInstruments.Composition;
 using NationalInstruments.DataTypes;
 using NationalInstruments.PanelCommon.DataTypes;
@@ -11,12 +12,17 @@
 {
     /// <summary>
     /// Finds the proxy information of a control proxy kind: the kind's factory (from the proxy manager), and the
-    /// information of its proxy, made once per proxy type and set of types its describer depends on.
+    /// information of its proxy, made once per composition host, proxy type and set of types its describer depends on.
     /// </summary>
+    /// <remarks>
+    /// Information is made with the factory and the host of the request, so it is never shared between hosts.
+    /// </remarks>
     public static class ControlReferenceProxyTypeInformationProvider
     {
-        private static readonly Dictionary<string, ControlReferenceProxyTypeInformation> _proxyTypeInformation =
-            new Dictionary<string, ControlReferenceProxyTypeInformation>();
+        // The information made so far, by host and then by key. The table does not keep a host alive: the information
+        // made for a host can go away together with it, even when the information refers back to the host.
+        private static readonly ConditionalWeakTable<ICompositionHost, Dictionary<string, ControlReferenceProxyTypeInformation>> _proxyTypeInformation =
+            new ConditionalWeakTable<ICompositionHost, Dictionary<string, ControlReferenceProxyTypeInformation>>();
 
         // Made on first use, not in a static constructor: the type tables are not up while the first types load.
         private static readonly Lazy<ValriTor> _defaultProxyValriTor = new Lazy<ValriTor>(
@@ -46,12 +52,15 @@
             var dependentTypes = propertyDescriber?.DependentTypes ?? Enumerable.Empty<ValriTor>();
             var key = string.Join("\n", new[] { factory.ProxyType.AssemblyQualifiedName, propertyDescriber?.GetType().FullName }
                 .Concat(dependentTypes.Select(type => type.ToString())));
+            // The key does not tell hosts apart, so it is only looked up among the information of this host.
+            // One lock serves all hosts: information is made by one thread at a time.
             lock (_proxyTypeInformation)
             {
-                if (!_proxyTypeInformation.TryGetValue(key, out var information))
+                var hostInformation = _proxyTypeInformation.GetOrCreateValue(host);
+                if (!hostInformation.TryGetValue(key, out var information))
                 {
                     information = new ControlReferenceProxyTypeInformation(factory, propertyDescriber, host);
-                    _proxyTypeInformation.Add(key, information);
+                    hostInformation.Add(key, information);
                 }
                 return information;
             }
